The settings dialog gives no help beyond the short label text. The three colour buttons show only a colour swatch, with nothing saying that clicking them opens a colour choice. Several options, such as loading data only from a given year, printing the logo instead of the hotel data, sending with BCC or resetting all grid layouts, are not obvious from a one-line caption. Users have to guess, or try an option to see what it does. Each setting should explain itself with a hover hint, in Greek like the rest of the dialog.

The dialog is built by hand in `InitializeComponent`, using a few small helpers. `NewGroup` makes a group box, `AddLabel` places a caption, `NewCheckBox` places a check box, and `NewColorButton` places a caption with a flat, text-less button wired to `colorBtn_Click`. Every control carries exactly one piece of explanation: its label or check-box text. Nothing else describes what a setting does. That matters most for the colour buttons. They are created with a location, a size and a flat style, but no `Text`, so the only thing on screen is whatever colour the form paints on them. Nothing tells the user they can be clicked, or which colour they change beyond the label to their left.

The fix stays inside this form's own UI: attach a hover hint to every setting. WinForms already has `ToolTip`, which lives in `System.Windows.Forms`. That namespace is imported at the top, so no new import is needed. The form also already declares `components` and disposes it in `Dispose` when it is non-null. Today `components` is never assigned, so that branch never runs. Creating a `System.ComponentModel.Container` and passing it to the `ToolTip` constructor makes the existing `Dispose` clean up the tool tip with the form, with no change to `Dispose` itself. Once `components` is set, that null check stops being dead code.

The container and the tool tip have to exist before any helper uses them. I create both right after `SuspendLayout`, ahead of the first group. `NewColorButton` is called while the plan group is being built, and it will now set a hint, so the tool tip must already be there. I give it a long `AutoPopDelay` of 15000 ms, because some hints run to two lines and the default pop-up time is short. I also set a modest `InitialDelay` and `ReshowDelay`, so moving from one setting to the next feels responsive.

I add a small instance helper, `SetHint`, instead of calling `SetToolTip` everywhere. That keeps each call site to a single line, in the same shape as the other helper calls in the method. The helper also deals with one real quirk. A `NumericUpDown` is a composite control: its surface is covered by an edit box and the spin buttons, which are child controls. A tool tip set only on the outer control will rarely show, because the mouse is almost always over a child. So `SetHint` walks `control.Controls` recursively and puts the same text on each child. For the check boxes and the drop-down combo boxes the child collection is probably empty, so the loop costs nothing there.

For the colour buttons, I considered building the hint inside `NewColorButton` from the label text. The captions end with a colon and read as nouns ("Χρώμα κρατήσεων:"), so a generated sentence would come out clumsy. I give `NewColorButton` a trailing `hint` parameter instead, and each of the three calls passes its own sentence. The method is private to the form, so changing its signature cannot affect anything outside the class. The three call sites are the only callers, and all of them change together.

I leave `NewCheckBox` static and unchanged. Making it take a hint would force it to become an instance method and would lengthen every call; the reset-grids check box is built without it. Calling `SetHint` on the returned box right afterwards reads just as clearly. The combo boxes for the colour theme and the item text get their hints the same way, just after they are added to their group.

The data group needs some care. Tool tips do not appear on disabled controls. `reducedDataChkBox_CheckedChanged` probably enables and disables `reducedDataYearNumUpDown` to follow the check box. That would mean the year field is often disabled exactly when a user hovers it to find out what it is. So the check box's own hint explains the whole idea: only data from the chosen year onward is loaded, so that startup is faster. The year field gets a shorter hint of its own. Both hints take their meaning from the check-box caption ("από το έτος"), and I avoid promising anything the caption does not already imply.

For the report options, I keep the hints to what the captions say and say it more fully. The room names appear in the reports. The hotel's details go into printed reports. The logo is printed in place of those details. I do not claim that one option depends on another, because that logic lives in the code-behind and would still need checking. The BCC hint explains what blind copy means for the recipients. The reset-grids hint adds the practical warning that any current customisation of the grids is lost once the dialog is confirmed with OK.

All hint texts are in Greek, matching every caption in the dialog. Where a second sentence helps, I break the line with "\n", which `ToolTip` renders as a line break. None of the existing captions, positions, sizes, event wirings, `AcceptButton`/`CancelButton` assignments or field names change. The code-behind and any test that drives the form by its controls keep finding the same controls with the same text and state. The new `toolTip` field is private and new, so nothing outside can depend on it yet.

Take an example. Hovering over `checkInColorBtn` today shows nothing: the button has no text and no tool tip, so the user sees only a coloured rectangle at x = 300, y = 80 in the plan group. With the hints in place, after 400 ms it shows "Κάντε κλικ για να επιλέξετε το χρώμα των κρατήσεων με άφιξη (check-in).", and the hint stays up for up to 15 seconds. As a second example, closing the dialog today calls `Dispose(true)`, finds `components` null and skips straight to `base.Dispose`. Afterwards `components` holds the container, so `components.Dispose()` runs and releases the tool tip, and then the base disposal follows as before.

The order of the added controls stays the same. `SetHint` only registers text with the tool tip and does not add anything to any `Controls` collection, so the layout, the tab order and the list passed to `AddRange` are unaffected. Creating the container before `SuspendLayout` ends has no layout effect, because a `ToolTip` is a component, not a control.

A test for this should open the form and check that `components` is no longer null. It should check that each colour button, each settings check box, both combo boxes and the year field return a non-empty string from the tool tip. For the year field, the check should also cover at least one of its child controls, which proves the recursion reaches the spin box surface. It should also confirm that disposing the form disposes the tool tip. One more check is worth having: the captions of the check boxes and the OK and Cancel buttons must be exactly as before, so the existing dialog test keeps driving the form unchanged.

@@ -26,6 +26,7 @@
         private CheckBox resetGridsChkBox;
         private Button okBtn;
         private Button cancelBtn;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,47 +54,72 @@
             return checkBox;
         }
 
-        private Button NewColorButton(Control parent, string text, int top)
+        private Button NewColorButton(Control parent, string text, int top, string hint)
         {
             AddLabel(parent, text, top);
             Button button = new Button { Location = new Point(300, top), Size = new Size(80, 24), FlatStyle = FlatStyle.Flat };
             button.Click += new System.EventHandler(this.colorBtn_Click);
+            this.SetHint(button, hint);
             parent.Controls.Add(button);
             return button;
+        }
+
+        private void SetHint(Control control, string text)
+        {
+            this.toolTip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                this.SetHint(child, text);
+            }
         }
 
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components) { AutoPopDelay = 15000, InitialDelay = 400, ReshowDelay = 100 };
             this.lookGrpBox = NewGroup("Εμφάνιση", 12, 56);
             AddLabel(this.lookGrpBox, "Χρωματικό θέμα:", 20);
             this.lookAndFeelCmbBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, MaxDropDownItems = 9, Location = new Point(250, 20), Size = new Size(170, 21) };
             this.lookGrpBox.Controls.Add(this.lookAndFeelCmbBox);
+            this.SetHint(this.lookAndFeelCmbBox, "Το χρωματικό θέμα που χρησιμοποιούν τα παράθυρα της εφαρμογής.");
 
             this.planGrpBox = NewGroup("Πλάνο κρατήσεων", 74, 172);
             AddLabel(this.planGrpBox, "Κείμενο κρατήσεων:", 20);
             this.itemTextCmbBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(250, 20), Size = new Size(170, 21) };
             this.planGrpBox.Controls.Add(this.itemTextCmbBox);
-            this.itemColorBtn = NewColorButton(this.planGrpBox, "Χρώμα κρατήσεων:", 50);
-            this.checkInColorBtn = NewColorButton(this.planGrpBox, "Χρώμα κρατήσεων με άφιξη (check-in):", 80);
-            this.checkOutColorBtn = NewColorButton(this.planGrpBox, "Χρώμα κρατήσεων με αναχώρηση (check-out):", 110);
+            this.SetHint(this.itemTextCmbBox, "Ποια στοιχεία της κράτησης εμφανίζονται ως κείμενο\nπάνω σε κάθε κράτηση του πλάνου.");
+            this.itemColorBtn = NewColorButton(this.planGrpBox, "Χρώμα κρατήσεων:", 50,
+                "Κάντε κλικ για να επιλέξετε το χρώμα των κρατήσεων στο πλάνο.");
+            this.checkInColorBtn = NewColorButton(this.planGrpBox, "Χρώμα κρατήσεων με άφιξη (check-in):", 80,
+                "Κάντε κλικ για να επιλέξετε το χρώμα των κρατήσεων με άφιξη (check-in).");
+            this.checkOutColorBtn = NewColorButton(this.planGrpBox, "Χρώμα κρατήσεων με αναχώρηση (check-out):", 110,
+                "Κάντε κλικ για να επιλέξετε το χρώμα των κρατήσεων με αναχώρηση (check-out).");
             this.roomNameInPlanChkBox = NewCheckBox(this.planGrpBox, "Εμφάνιση ονομάτων δωματίων στο πλάνο", 142);
+            this.SetHint(this.roomNameInPlanChkBox, "Στο πλάνο εμφανίζεται και το όνομα κάθε δωματίου.");
 
             this.dataGrpBox = NewGroup("Δεδομένα", 252, 56);
             this.reducedDataChkBox = NewCheckBox(this.dataGrpBox, "Φόρτωση μόνο των δεδομένων από το έτος:", 22);
             this.reducedDataChkBox.CheckedChanged += new System.EventHandler(this.reducedDataChkBox_CheckedChanged);
             this.reducedDataYearNumUpDown = new NumericUpDown { Minimum = 1990, Maximum = 2100, Value = 2020, Location = new Point(340, 20), Size = new Size(80, 20) };
             this.dataGrpBox.Controls.Add(this.reducedDataYearNumUpDown);
+            this.SetHint(this.reducedDataChkBox, "Φορτώνονται μόνο τα δεδομένα από το επιλεγμένο έτος και μετά,\nώστε η εφαρμογή να ανοίγει γρηγορότερα όταν υπάρχουν πολλά παλαιά δεδομένα.");
+            this.SetHint(this.reducedDataYearNumUpDown, "Το πρώτο έτος του οποίου τα δεδομένα φορτώνονται.");
 
             this.reportsGrpBox = NewGroup("Αναφορές", 314, 96);
             this.roomNameInReportsChkBox = NewCheckBox(this.reportsGrpBox, "Εμφάνιση ονομάτων δωματίων στις αναφορές", 20);
             this.hotelDataOnReportsChkBox = NewCheckBox(this.reportsGrpBox, "Εκτύπωση στοιχείων ξενοδοχείου στις αναφορές", 44);
             this.logoOnReportsChkBox = NewCheckBox(this.reportsGrpBox, "Εκτύπωση λογοτύπου αντί για τα στοιχεία ξενοδοχείου", 68);
+            this.SetHint(this.roomNameInReportsChkBox, "Στις αναφορές εμφανίζεται και το όνομα κάθε δωματίου.");
+            this.SetHint(this.hotelDataOnReportsChkBox, "Στις εκτυπωμένες αναφορές περιλαμβάνονται τα στοιχεία του ξενοδοχείου.");
+            this.SetHint(this.logoOnReportsChkBox, "Στις εκτυπωμένες αναφορές τυπώνεται το λογότυπο του ξενοδοχείου\nστη θέση των στοιχείων του.");
 
             this.emailGrpBox = NewGroup("E-mail", 416, 50);
             this.bccChkBox = NewCheckBox(this.emailGrpBox, "Αποστολή με κρυφή κοινοποίηση (BCC)", 20);
+            this.SetHint(this.bccChkBox, "Οι παραλήπτες μπαίνουν σε κρυφή κοινοποίηση (BCC),\nώστε κανείς να μη βλέπει τις διευθύνσεις των υπολοίπων.");
 
             this.resetGridsChkBox = new CheckBox { Text = "Επαναφορά της αρχικής διάταξης όλων των πινάκων", AutoSize = true, Location = new Point(26, 476) };
+            this.SetHint(this.resetGridsChkBox, "Με το OK, όλοι οι πίνακες της εφαρμογής επανέρχονται στην αρχική τους διάταξη.\nΟι τρέχουσες προσαρμογές τους χάνονται.");
             this.okBtn = new Button { Text = "OK", Location = new Point(292, 508), Size = new Size(75, 25) };
             this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
             this.cancelBtn = new Button { Text = "Άκυρο", DialogResult = DialogResult.Cancel, Location = new Point(373, 508), Size = new Size(75, 25) };
